The tutorial is tested only as one unbroken run. Nothing checks that a new player who leaves partway and logs in again finds the recorded guides and heroes as they were, and can play on from there. The run itself is also loose along the way. After a battle or a prize it only looks for that one guide among the recorded ones, so a guide recorded too early, twice or not at all goes unnoticed until the very end. Cover the interrupted tutorial, and have every battle and prize check exactly which guides are recorded by then.

The tutorial test is one long method. It makes the role newbie03, checks that its heroes are 4, 10 and 12, then plays battle after battle up to the first dungeon. Only at the end does it compare the whole list of recorded guides with 1, 24, 16, 31, 25, 32, 26, 17, 33, 27, 2. Everything happens within one login, so no line shows what becomes of that progress when the player leaves and comes back.

That gap matters for this feature in particular. A new player is quite likely to stop after the first battle or two, and a tutorial that starts over, or loses a step on the next login, would spoil the first run. The client holds its progress in sys_openList and its heroes in hero_InfoList, and both probably come from the server at login. An unbroken run only ever sees the client's own bookkeeping.

The second weakness sits in the two helpers that close a stage. Won asserts that sys_openList contains the battle's guide, and Achievement waits until it contains the prize's guide. Neither looks at the rest of the list. Suppose the list at the first result is 1, 24, 31. By the order of the final check, noobs1 is almost certainly 24, so the present assertion passes although 31 is there before its time. It only comes to light some battles later, in the final comparison, far from its cause.

A missing guide behaves the same way. If the second battle ended with 1, 24, 16, 25, the present check would find 25 and be satisfied, although 31 should be there by then. When the final comparison fails, it shows two long lists and leaves me to work out which stage went wrong.

So I want one statement of the tutorial's order, used at every stage. I move the eleven numbers from the final assertion into a static array named tutorial. A helper, Recorded, takes the guide that has just finished, finds its position in that array and expects exactly the guides up to and including it. With 1, 24, 31 at the first result the expectation is 1, 24 and the assertion fails there. With 1, 24, 16, 25 after the second battle the expectation is 1, 16, 24, 25, 31 in sorted form, and that fails at once too.

Recorded compares both sides sorted, and that is deliberate. In a single login the order shows when each guide is recorded, and the unbroken run still compares the list unsorted against the whole array at its end. After a new login the list probably arrives from the server, and I have no ground for demanding that it come in recording order. Sorting keeps duplicates, so a guide recorded twice still fails the comparison.

The exact comparison also covers the old one. When Recorded passes, the given guide is in the list, because it is the last of the expected guides. If somebody passes a guide that is not in the array, the position is minus one and the count zero, so I assert that the count is positive first. That gives a readable message instead of a puzzling comparison with an empty list. In Achievement the existing wait stays, since the prize is recorded some time after the click, and the exact check follows it.

For the interrupted run I need the battles as separate steps. Copying the taps and drags into a second test would be the quick way, but then every change to a guide's hand would have to be made twice. Instead I cut the long method at its natural seams, the blank lines before each FromTheMap call but the first, into FirstBattle, SecondBattle, ThirdBattle, FourthBattle and FirstDungeon. The instructions to the game inside each part stay as they are. The existing test becomes the setup, the five parts and the final ordered comparison, under its present name.

The leaving and returning goes into LeaveAndReturn. It notes the recorded guides and the heroes, goes to player01 through BackAsPlayer01, then returns with game.As under the role's own account and name. I could go only to the login window and log in again from there, but game.As is used here from a role's hall or on the way to it, and I do not know that it works from the login window. Passing through player01 keeps to the known use, and it also makes it likely that the client's lists are replaced in between, so a match afterwards is not just leftovers.

After the return the helper waits for the hall with the role's name on namelabel, and only then compares guides and heroes with what it noted. Without that wait the comparison could look at player01's data, or at a login still under way. The heroes are read through a small Heroes helper, because the unbroken run, the interrupted run and LeaveAndReturn all need the same sorted keys.

The new test uses an account of its own, newbie04, so that it does not depend on the other run or on the order the tests are taken in. I still have to check that no other test sharing the game uses that account. It asserts the heroes 4, 10 and 12 at the start, so the later comparison cannot pass on two empty lists. Then it plays the first battle with its prize, leaves and returns, plays the second, leaves and returns again, and plays the third.

Those two breaks are chosen on purpose. The first comes after a prize has been taken, the second straight after a battle with no prize. After the first one the role should have 1, 16 and 24 in sorted form both before and after the login, and SecondBattle must then find the map's guide for noobs2_start waiting. If the login brought back only 1 and 24, LeaveAndReturn would fail on the guides before any further battle is fought.

I do not run the interrupted test through to the dungeon. The fourth battle and the dungeon are covered by the unbroken run, and each battle may take up to the long wait for its result. Stopping after the third battle also avoids leaving the role while the hall's dungeon guide is pending, a state from which the present test never changes accounts. The price is a suite longer by three battles, which I accept for a path no test covers now.

What remains to be confirmed by running it is the timing, that is, whether the game records each map guide no sooner than the map shows it. The final order suggests so, since 31, 32 and 33 each stand directly before the guide of the battle they lead to. Both tests still end with BackAsPlayer01, so the tests that follow find the role they expect.

@@ -6,6 +6,9 @@
 [Collection("game")]
 public class NewPlayerTests
 {
+    // The guides in the order the tutorial records them, from the altar guide (NewPlayer) to the first dungeon's.
+    static readonly int[] tutorial = { 1, 24, 16, 31, 25, 32, 26, 17, 33, 27, 2 };
+
     readonly GameFixture game;
 
     public NewPlayerTests(GameFixture game)
@@ -24,6 +27,24 @@
     void BackAsPlayer01()
     {
         game.As("player01", "Hero01");
+    }
+
+    // The ids of the role's heroes, sorted.
+    int[] Heroes()
+    {
+        return ui_info_manager.instance.hero_InfoList.Keys.OrderBy(t => t).ToArray();
+    }
+
+    // Leaves the role for player01's and logs in to it again: its guides and heroes come back as they were.
+    void LeaveAndReturn(string account, string name)
+    {
+        int[] guides = ui_info_manager.instance.sys_openList.OrderBy(t => t).ToArray();
+        int[] heroes = Heroes();
+        BackAsPlayer01();
+        game.As(account, name);
+        Assert.True(game.Until(() => game.InHall && UImain.instance.namelabel.text == name), "the hall as " + name);
+        Assert.Equal(guides, ui_info_manager.instance.sys_openList.OrderBy(t => t));
+        Assert.Equal(heroes, Heroes());
     }
 
     // Runs the game until done holds, clicking through the story pages that come up meanwhile.
@@ -94,12 +115,22 @@
         }, 60), guide + " step " + step);
     }
 
-    // The battle fought to its result and back home; its guide is recorded by then.
+    // The tutorial's guides up to the given one are recorded, each once, and none of the later ones.
+    // Sorted, as a login may bring them in another order; the run in one go checks the order.
+    void Recorded(sys_type guide)
+    {
+        int count = System.Array.IndexOf(tutorial, (int)guide) + 1;
+        Assert.True(count > 0, guide + " belongs to the tutorial");
+        int[] expected = tutorial.Take(count).OrderBy(t => t).ToArray();
+        Assert.Equal(expected, ui_info_manager.instance.sys_openList.OrderBy(t => t));
+    }
+
+    // The battle fought to its result and back home; its guide is the last one recorded by then.
     void Won(sys_type guide)
     {
         Assert.True(game.Until(() => UIGameResult.instance.gameObject.activeInHierarchy, 120), "the result");
         Assert.True(UIGameResult.instance.starList.Any(s => s.sp.gameObject.activeInHierarchy), "won");
-        Assert.Contains((int)guide, ui_info_manager.instance.sys_openList);
+        Recorded(guide);
         game.Do("call UIGameResult.backClick");
     }
 
@@ -111,6 +142,7 @@
         Assert.True(game.Until(() => UIAchieve.instance.objList[0].buttonList[0].gameObject.activeInHierarchy), "the finished achievement");
         game.Do("click UIAchieve.objList.0.buttonList.0");
         Assert.True(game.Until(() => ui_info_manager.instance.sys_openList.Contains((int)guide)), guide + " recorded");
+        Recorded(guide);
         game.Do("call UIAchieve.activeOff");
     }
 
@@ -129,15 +161,12 @@
         game.Do("click UIMap.objList." + slot);
     }
 
-    // The tutorial as a finger plays it, doing where the guide's hand shows: taps, drags of the heroes'
-    // portraits and a swipe over them; every guide step is recorded, the battles won by the heroes the
-    // altar guide (NewPlayer) brought.
-    [Fact]
-    public void TheTutorialRunsThroughEveryGuideByTheHostsTapsDragsAndSwipes()
-    {
-        BackToLogin();
-        game.NewPlayer("newbie03", "Newbie03");
-        Assert.Equal(new[] { 4, 10, 12 }, ui_info_manager.instance.hero_InfoList.Keys.OrderBy(t => t));
+    // The tutorial's parts follow, each as a finger plays it, doing where the guide's hand shows: taps, drags
+    // of the heroes' portraits and a swipe over them. Each part starts at home and needs the ones before it.
+
+    // The first battle, by taps, and the prize for the first win.
+    void FirstBattle()
+    {
         FromTheMap(sys_type.none, 0);
         Hand(sys_type.noobs1, 0);
         game.Do("click UIFight.heroList.1");
@@ -146,7 +175,11 @@
         game.Do("tap UIGuide.touch_sp");
         Won(sys_type.noobs1);
         Achievement(sys_type.chengjiu);
-
+    }
+
+    // The second battle, by drags of the portraits.
+    void SecondBattle()
+    {
         FromTheMap(sys_type.noobs2_start, 1);
         Hand(sys_type.noobs2, 0);
         game.Do("drag UIFight.heroList.0 UIGuide.touch_sp.TweenPosition.to");
@@ -157,7 +190,11 @@
         Hand(sys_type.noobs2, 3);
         game.Do("drag UIFight.heroList.1 UIGuide.touch_sp.TweenPosition.to 1");
         Won(sys_type.noobs2);
-
+    }
+
+    // The third battle, by a tap and the jihuo button, and the prize for three wins.
+    void ThirdBattle()
+    {
         FromTheMap(sys_type.noobs3_start, 2);
         Hand(sys_type.noobs3, 0);
         game.Do("tap UIGuide.touch_sp");
@@ -165,13 +202,20 @@
         game.Do("click UIFight.jihuo_button");
         Won(sys_type.noobs3);
         Achievement(sys_type.chengjiu2);
-
+    }
+
+    // The fourth battle, by a swipe over the portraits.
+    void FourthBattle()
+    {
         FromTheMap(sys_type.noobs4_start, 3);
         Hand(sys_type.noobs4, 0);
         game.Do("swipe UIGuide.touch_sp.TweenPosition.from UIGuide.touch_sp.TweenPosition.to");
         Won(sys_type.noobs4);
-
-        // The hall's dungeon guide: the first dungeon after the tutorial, its team and its start.
+    }
+
+    // The hall's dungeon guide: the first dungeon after the tutorial's battles, its team and its start.
+    void FirstDungeon()
+    {
         FromTheMap(sys_type.fuben, 0);
         Assert.Equal(10101, UIMap.instance.objList[0].dataID);
         Hand(sys_type.fuben, 2);
@@ -181,7 +225,38 @@
         Hand(sys_type.fuben, 3);
         game.Do("call UITeam.button1Click");
         Won(sys_type.fuben);
-        Assert.Equal(new[] { 1, 24, 16, 31, 25, 32, 26, 17, 33, 27, 2 }, ui_info_manager.instance.sys_openList);
+    }
+
+    // The tutorial in one go: every guide is recorded, in the tutorial's order, the battles won by the
+    // heroes the altar guide (NewPlayer) brought.
+    [Fact]
+    public void TheTutorialRunsThroughEveryGuideByTheHostsTapsDragsAndSwipes()
+    {
+        BackToLogin();
+        game.NewPlayer("newbie03", "Newbie03");
+        Assert.Equal(new[] { 4, 10, 12 }, Heroes());
+        FirstBattle();
+        SecondBattle();
+        ThirdBattle();
+        FourthBattle();
+        FirstDungeon();
+        Assert.Equal(tutorial, ui_info_manager.instance.sys_openList);
+        BackAsPlayer01();
+    }
+
+    // Left after a prize, and again straight after a battle, the tutorial goes on with the next battle's
+    // guides at the next login; the guides done before do not come again.
+    [Fact]
+    public void ATutorialLeftHalfwayGoesOnAfterTheNextLogin()
+    {
+        BackToLogin();
+        game.NewPlayer("newbie04", "Newbie04");
+        Assert.Equal(new[] { 4, 10, 12 }, Heroes());
+        FirstBattle();
+        LeaveAndReturn("newbie04", "Newbie04");
+        SecondBattle();
+        LeaveAndReturn("newbie04", "Newbie04");
+        ThirdBattle();
         BackAsPlayer01();
     }
 }
